Units very close to a rocket's blast can take more splash damage than the rocket's own damage value, most noticeably with a small splash radius. Let designers set an upper limit on splash strength per rocket prefab, so tight groups can be balanced. Rockets without a limit must behave as they do today.

The splash factor d is (1 + splashRadius_2 - dist_2) / splashRadius_2, and the unit takes Damage * d. The added 1 in the numerator keeps units at the edge from taking nothing, but it also pushes d above 1 whenever the squared distance is below 1, whatever the radius. A bystander standing that close takes more than Damage itself, which is probably more than the unit the rocket was aimed at. Nothing in this calculation lets a designer hold it down.

I want the limit to be a public field beside Body and Flame, because that is where the prefab already gets its setup. Passing it through the launch call would probably mean touching the weapon and the projectile interface for what is a tuning value of the rocket. Rewriting the falloff formula would be tidier mathematically, but it would shift damage at every distance and rebalance every existing rocket. Limiting the finished factor touches only the units above the limit and leaves the curve below it alone.

With a radius of 1 and a unit at squared distance 0.25, d is 1.75 today, so Damage 40 deals 70. With MaxSplashFactor at 1 the same unit takes 40. With a radius of 2 and squared distance 4, d is 0.25 and the unit takes 10 both with and without that limit. If the radius is below 1, even the edge factor 1 / splashRadius_2 is above 1, so a limit of 1 gives flat splash damage across the whole radius. That is a reasonable result for such a tight blast.

The default is 0, which means no limit, and negative values are treated the same way, so a prefab that never sets the field keeps its present numbers. The comment on the factor's range has to say that it describes the value before the limit. A test should pin down the 1.75 case with the field at 0 and at 1, and a unit whose factor is already under the limit, which must come through unchanged.

@@ -19,6 +19,9 @@
     {
         public GameObject Body;
         public GameObject Flame;
+        // Upper limit for the splash damage factor, as a multiple of Damage. At 1, no unit takes
+        // more than Damage from the splash. Zero or less means no limit.
+        public float MaxSplashFactor = 0f;
         
         private IUnit Target;
         private Fractions OwnerFraction;
@@ -195,10 +198,17 @@
                         continue;
                     }
 
-                    // The factor runs from (1 + r²)/r² at the centre down to 1/r² at the edge. For
-                    // r = 2, a unit at squared distance 1 takes 1.0 × Damage, and one at squared
-                    // distance 4 takes 0.25 × Damage.
+                    // Before the limit, the factor runs from (1 + r²)/r² at the centre down to
+                    // 1/r² at the edge. For r = 2, a unit at squared distance 1 takes
+                    // 1.0 × Damage, and one at squared distance 4 takes 0.25 × Damage.
                     float d = (1f + splashRadius_2 - dist_2) / splashRadius_2;
+                    // The factor is above 1 for any unit at a squared distance below 1, so the
+                    // limit matters most for units standing right next to the blast.
+                    if (MaxSplashFactor > 0f)
+                    {
+                        d = Mathf.Min(d, MaxSplashFactor);
+                    }
+
                     t.TakeHit(Damage * d);
                 }
             }
